A diameter dimension keeps its dimension line visibility, arrow type, arrow size and outside length separately for the start and the end, but offers no way to exchange the two sides. Code that wants the look of one end on the other has to read and write eight properties in the right order, and easily loses a value. Please provide a single operation that trades these settings between the ends. The two points must stay where they are, pairs that already match should cause no edits, and a non-finite size or length must be refused before anything changes.

The class exposes the look of a diameter dimension one end at a time. There is a flag for the dimension line, an arrow type, an arrow size and an outside length, each with a start and an end member. Each of the end setters writes its own single value through ShapeClass.EditFeature, and nothing relates one end to the other. Flipping a dimension's look, so that the arrow and overhang on one side move to the other, is therefore left entirely to whoever holds the object.

That is easy to get wrong. Take a StartArrowSize of 2 and an EndArrowSize of 5. A caller who assigns the end size to the start and then the start size to the end finishes with 5 and 5, because the second read already sees the new start value, and the 2 is gone. Doing it properly takes one temporary per pair, eight reads and eight writes, repeated wherever the flip is needed. With the new operation the same dimension ends with 5 at the start and 2 at the end.

I add one public method, SwapEndStyles, and give each of the four pairs a small private helper that sits directly after the properties it exchanges. Each helper reads both values into locals before it writes either, which is what prevents the loss above. Keeping the helper beside its pair means that someone who changes how arrow sizes are stored, for instance, meets the swap for them in the same spot.

The obvious alternative is to exchange StartPoint and EndPoint and leave the styles alone. I decide against it for two reasons. It changes the geometry that other code may read, and with separate setters the two points would coincide for a moment between the first write and the second. A diameter of zero length is a state the native side may well refuse, though that would have to be checked. Trading the styles gives the visible result without passing through it, so the points stay untouched.

Another option is to put all eight native writes into one EditFeature lambda, which might also give a single edit instead of several. Every setter around here passes a lambda consisting of one Module1 call, and whether the delegate accepts a block of statements depends on its declaration elsewhere. I prefer to go through the existing property setters, which already do the casting, the conversion of booleans to 1 and 0, and the check on doubles. The cost is that a fully asymmetric dimension produces eight separate edits. If each edit is its own undo step, which still has to be checked, the caller may want to group them.

To keep that cost down, a helper returns early when both ends hold the same value. Many dimensions probably have matching arrows at both ends, and for those the operation should not touch the feature at all. The comparison on sizes and lengths is exact, and that is right here: two values that differ even slightly are different settings and must be exchanged, whereas two equal values have nothing to exchange.

The numeric pairs need more care. The setters for EndArrowSize and EndOutsideLength call ApiUtility.EnsureFiniteValue before they edit, and the header says that doubles go through that check generally. Values written through this class are therefore finite, but a size read from the native feature could in principle have come from somewhere else. If the start size were NaN and the end size 5, a bare swap would write 5 to the start and then fail on the second assignment, leaving both the visibility flags and the arrow types already exchanged and the sizes half done.

So SwapEndStyles runs the same check on all four numbers before it calls any helper. From its name and its use I take it that EnsureFiniteValue throws on NaN and infinity, which means that a bad value stops the operation while the dimension is still as it was. The numbers are read once more inside the helpers, but that is a small price for not leaving a dimension half flipped. A failure inside EditFeature itself, say on a feature that cannot be edited, would most likely show up on the first write; I do not try to roll back beyond that.

Order matters a little as well. I exchange arrow types before arrow sizes, so that if the native side ever adjusts the size when the type changes, the sizes are written afterwards. That protection is not complete, because the sizes are read after the types are written, and a real coupling of that kind would need a closer look. Nothing here suggests that such a coupling exists, so I keep the simple sequence.

For the flags, an example is a dimension with ShowStartDimensionLine true and ShowEndDimensionLine false. Today, moving the line to the other end takes two assignments by the caller. With the new method the start receives false and the end receives true, and the end setter sends the latter as 1. If both are true, the helper returns without any edit.

The class is internal, so the method can be called from within the same assembly by code that holds the concrete type. Code that only holds the base type does not get it, and offering it there is a separate decision for the base class. The program maps FeatureType.DiameterDimension2d to this class by its type, and that mapping does not care about an additional method. The header comment describes what the class offers, so it gains a sentence about the swap.

A test should start from different values in all four pairs, call the method, and expect every pair exchanged with StartPoint and EndPoint unchanged. Calling it a second time should bring back the initial state, which also catches a helper that writes the wrong side. A dimension with matching ends should cause no edit, and one with a single differing pair should change only that pair. If a non-finite size can be planted natively, the test should confirm that the flags and arrow types are still as they were after the call is refused.

@@ -6,7 +6,9 @@
  * accessor. Every setter copies the incoming value into a local and hands ShapeClass.EditFeature a
  * lambda that writes that local through a Module1 setter on the feature pointer the lambda
  * receives. Doubles and points are passed through ApiUtility.EnsureFiniteValue first, and booleans
- * cross the boundary as the integers 1 and 0.
+ * cross the boundary as the integers 1 and 0. SwapEndStyles exchanges the settings that exist once
+ * per end (dimension line, arrow type, arrow size, outside length) by way of these properties and
+ * leaves the two points alone.
  */
 using ObleTia.WelnoRex.Geometry;
 using ObleTia.WelnoRex;
@@ -21,6 +23,23 @@
         }
 
 
+        // Exchanges the look of the two ends: dimension line visibility, arrow type, arrow size and
+        // outside length. StartPoint and EndPoint keep their values, so the geometry does not move.
+        public void SwapEndStyles()
+        {
+            // The numeric setters check their value one at a time. Checking all four numbers before
+            // the first write keeps a bad one from stopping the swap halfway.
+            ApiUtility.EnsureFiniteValue(StartArrowSize);
+            ApiUtility.EnsureFiniteValue(EndArrowSize);
+            ApiUtility.EnsureFiniteValue(StartOutsideLength);
+            ApiUtility.EnsureFiniteValue(EndOutsideLength);
+
+            SwapShowDimensionLines();
+            SwapArrowTypes();
+            SwapArrowSizes();
+            SwapOutsideLengths();
+        }
+
         public override Point2d StartPoint
         {
             get
@@ -74,6 +93,20 @@
             set { unsafe { bool v = value; ShapeClass.EditFeature(this, f => Module1.SetShowEndDimensionLine((DiameterDimension2dFeature*)f, v ? 1 : 0)); } }
         }
 
+        // Both flags are read before either is written; equal flags need no edit.
+        private void SwapShowDimensionLines()
+        {
+            bool start = ShowStartDimensionLine;
+            bool end = ShowEndDimensionLine;
+            if (start == end)
+            {
+                return;
+            }
+
+            ShowStartDimensionLine = end;
+            ShowEndDimensionLine = start;
+        }
+
         public override ArrowType StartArrowType
         {
             get
@@ -96,6 +129,20 @@
             set { unsafe { ArrowType v = value; ShapeClass.EditFeature(this, f => Module1.SetEndArrowType((DiameterDimension2dFeature*)f, v)); } }
         }
 
+        // Both types are read before either is written; equal types need no edit.
+        private void SwapArrowTypes()
+        {
+            ArrowType start = StartArrowType;
+            ArrowType end = EndArrowType;
+            if (start == end)
+            {
+                return;
+            }
+
+            StartArrowType = end;
+            EndArrowType = start;
+        }
+
         public override double StartArrowSize
         {
             get
@@ -116,6 +163,20 @@
                 return ShapeClass.DiameterDimension_GetEndArrowSize((DiameterDimension2dFeature*)GetNativeFeature());
             }
             set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetEndArrowSize((DiameterDimension2dFeature*)f, v)); } }
+        }
+
+        // The comparison is exact on purpose: sizes that differ at all are exchanged.
+        private void SwapArrowSizes()
+        {
+            double start = StartArrowSize;
+            double end = EndArrowSize;
+            if (start == end)
+            {
+                return;
+            }
+
+            StartArrowSize = end;
+            EndArrowSize = start;
         }
 
         public override double StartOutsideLength
@@ -141,6 +202,20 @@
             set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetEndOutsideLength((DiameterDimension2dFeature*)f, v)); } }
         }
 
+        // Same exact comparison as for the arrow sizes.
+        private void SwapOutsideLengths()
+        {
+            double start = StartOutsideLength;
+            double end = EndOutsideLength;
+            if (start == end)
+            {
+                return;
+            }
+
+            StartOutsideLength = end;
+            EndOutsideLength = start;
+        }
+
         public override LengthUnitFormatType LengthUnitFormatType
         {
             get
